Menu navigation with the thumbstick moves the selection once per push, and the player has to let the stick return to centre before it moves again. Scrolling through a long list with the stick therefore takes a flick per entry. Holding the D-pad does not help either, because the repeat checks only count new presses. A `RepeatDelay` setting already exists but nothing reads it, and the frame time passed to `Update` is ignored. Holding the stick should repeat the move every `RepeatDelay` seconds. When the delay is zero or less, the current one-move-per-push behaviour should stay exactly as it is.

Today each of the four `Check*Repeat` methods fires from one of three sources: a new D-pad press, a new arrow-key press, or the left stick. The stick only counts while the slot's `stickReleased` flag is true and the axis is past 0.4 (or below -0.4). Any firing clears the flag, and only `ResetRepeat` sets it again, once both axes are strictly inside -0.1 to 0.1. A stick held at 0.5 therefore moves the selection exactly once and then goes quiet until it is recentred. The public `RepeatDelay` field is declared but never read, and `Update(float dt)` never uses `dt`. So the class already receives the two inputs an auto-repeat needs and simply drops them.

I want the stick path to have a second way to fire. It still fires when the slot is released, and it also fires when the slot has stayed unreleased for at least `RepeatDelay` seconds since the last move. For that I keep a per-slot `stickHeldTime` array, sized four like the other per-slot arrays. `Update` adds `dt` to a slot's timer while that slot's `stickReleased` is false. Whenever a `Check*Repeat` fires, the timer goes back to zero, in the same place where the flag is cleared. A small private helper, `CanStickRepeat`, combines the two conditions. The four methods then each swap `this.stickReleased[(int)playerIndex]` for a call to it, instead of repeating the timer comparison four times.

I measure time from the last firing, not from when the stick crossed 0.4. That keeps the bookkeeping in `Update` and at the firing sites, and leaves `ResetRepeat` alone. The cost is that time spent between 0.1 and 0.4 also counts toward the delay. That seems harmless, because the axis still has to be past 0.4 at the moment of firing. Another option was to let `ResetRepeat` drive the timer, since it already receives the stick. But `ResetRepeat` has no `dt`, and callers are not guaranteed to call it every frame. `Update` does run every frame before any query, so it is the right place to accumulate time.

Compatibility rests on the default. `RepeatDelay` is an uninitialised float, so it is 0 unless someone sets it. The helper only honours the timer when `RepeatDelay > 0f`, which makes the stick path identical to today for every existing caller of `CheckDownRepeat`, `CheckRightRepeat` and `CheckLeftRepeat`. A negative delay is treated as off as well. A caller that wants repeating sets the field once.

Here is an example with `RepeatDelay` at 0.5, `dt` at 0.25, and Y held at 0.5 across five updates, with `ResetRepeat` and `CheckUpRepeat` called after each `Update`:
- With the present lines, the check fires on update 1 only.
- With the new lines, update 1 fires because the slot is released, and the timer resets to 0.
- Update 2 brings the timer to 0.25, which is below 0.5, so it does not fire.
- Update 3 brings it to 0.5, which satisfies `>=`, so it fires and resets.
- Update 5 fires again, giving firings on updates 1, 3 and 5.

The example Y sequence already in the `CheckUpRepeat` comment (0.5, 0.5, 0.05, 0.5, firing on the first and fourth updates) still holds when the delay is zero, so I keep it and add a sentence about the positive-delay case.

Some edge cases change with a positive delay. After a D-pad or key press clears the flag, a stick already pushed past 0.4 used to wait for recentring. It now fires once the delay elapses. That is consistent with "held long enough repeats", and I amend the comment that said the stick must recentre. Several directions share one slot timer, so firing up resets the countdown for down as well. That matches the shared release flag. While a slot is released the timer stops growing, and it is reset on the next firing, so stale values never matter.

Some comments become false and need mending: the file header's "moves a selection once until it is recentred", the `RepeatDelay` field (which needs a doc comment saying what it now means), and the `stickReleased` doc. The constructor has to allocate the timer array next to `stickReleased`.

A test should pin down three things. With `RepeatDelay` at 0, a stick held past 0.4 fires once over many updates. With 0.5 and steps of 0.25, it fires on updates 1, 3 and 5. Recentring still rearms immediately, whatever the timer holds.

@@ -4,7 +4,8 @@
  * previous arrays and then polls fresh state. Every "new press" check compares the two, so it is
  * true for one update only. The unindexed overloads ask whether any of the four slots matches, and
  * the indexed ones look at a single slot. The stick repeat checks share a per-slot release flag,
- * so a held stick moves a selection once until it is recentred.
+ * so a held stick moves a selection once until it is recentred, unless RepeatDelay is positive,
+ * in which case it moves again each time it has been held that many seconds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,10 @@
     public readonly GamePadState[] PreviousGamePad;
     public MouseState CurrentMouse;
     public MouseState PreviousMouse;
+    /// <summary>
+    /// Seconds a thumbstick must stay pushed before a Check*Repeat fires again without being
+    /// recentred. Zero or less, the default, keeps one move per push.
+    /// </summary>
     public float RepeatDelay;
     /// <summary>
     /// Static, so every InputState shares it, and each constructor replaces it with two fresh
@@ -31,9 +36,15 @@
     public static Dictionary<int, ButtonSlot> Handlers = new Dictionary<int, ButtonSlot>();
     /// <summary>
     /// Per-slot gate for thumbstick navigation: true means the stick may trigger the next move. It
-    /// is cleared by any Check*Repeat that fires and set again only by ResetRepeat.
+    /// is cleared by any Check*Repeat that fires and set again only by ResetRepeat. With a positive
+    /// RepeatDelay the stick may also fire while this is false, once stickHeldTime reaches it.
     /// </summary>
     private bool[] stickReleased;
+    /// <summary>
+    /// Per-slot seconds since the last Check*Repeat fired, counted by Update while the slot is not
+    /// released and reset to zero whenever a Check*Repeat fires.
+    /// </summary>
+    private float[] stickHeldTime;
 
     public InputState() {
         this.CurrentKeyboard = new KeyboardState[4];
@@ -43,6 +54,7 @@
 
         // Every slot starts released, so the first stick push past the threshold counts.
         this.stickReleased = new bool[] { true, true, true, true };
+        this.stickHeldTime = new float[4];
 
         InputState.PlayerStates = new SpawnInfo[2];
         InputState.PlayerStates[0] = new SpawnInfo();
@@ -133,15 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the slot's stick may move the selection: it has been recentred, or RepeatDelay is
+    /// positive and the stick has gone that many seconds since the last move.
+    /// </summary>
+    private bool CanStickRepeat(int index) {
+        return this.stickReleased[index] || (this.RepeatDelay > 0f && this.stickHeldTime[index] >= this.RepeatDelay);
+    }
+
     public bool CheckUpRepeat(PlayerIndex playerIndex, InputState2 stick) {
         // D-pad and arrow key use edge detection, and the stick path fires only while the slot is
         // released and Y exceeds 0.4. Example with ResetRepeat called before each check: Y goes
         // 0.5, 0.5, 0.05, 0.5, so it fires on the first and fourth updates only. A stick between
-        // 0.1 and 0.4 neither fires nor rearms.
-        if (this.IsNewButtonPress(Buttons.DPadUp, playerIndex) || this.IsNewKeyPress(Keys.Up, playerIndex) || (this.stickReleased[(int)playerIndex] && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.Y > 0.4f)) {
-            // Any source that fires clears the flag, the D-pad and keys included, so after a D-pad
-            // press the stick must recentre before it can move the selection.
-            this.stickReleased[(int)playerIndex] = false;
+        // 0.1 and 0.4 neither fires nor rearms. With a positive RepeatDelay the held stick also
+        // fires again each time RepeatDelay seconds have passed since the last move.
+        if (this.IsNewButtonPress(Buttons.DPadUp, playerIndex) || this.IsNewKeyPress(Keys.Up, playerIndex) || (this.CanStickRepeat((int)playerIndex) && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.Y > 0.4f)) {
+            // Any source that fires clears the flag and restarts the hold timer, the D-pad and keys
+            // included, so after a D-pad press the stick must recentre, or wait out RepeatDelay,
+            // before it can move the selection.
+            this.stickReleased[(int)playerIndex] = false;
+            this.stickHeldTime[(int)playerIndex] = 0f;
             return true;
         }
 
@@ -153,8 +176,9 @@
     /// below -0.4 respectively.
     /// </summary>
     public bool CheckDownRepeat(PlayerIndex playerIndex, InputState2 stick) {
-        if (this.IsNewButtonPress(Buttons.DPadDown, playerIndex) || this.IsNewKeyPress(Keys.Down, playerIndex) || (this.stickReleased[(int)playerIndex] && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.Y < -0.4f)) {
-            this.stickReleased[(int)playerIndex] = false;
+        if (this.IsNewButtonPress(Buttons.DPadDown, playerIndex) || this.IsNewKeyPress(Keys.Down, playerIndex) || (this.CanStickRepeat((int)playerIndex) && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.Y < -0.4f)) {
+            this.stickReleased[(int)playerIndex] = false;
+            this.stickHeldTime[(int)playerIndex] = 0f;
             return true;
         }
 
@@ -162,8 +186,9 @@
     }
 
     public bool CheckRightRepeat(PlayerIndex playerIndex, InputState2 stick) {
-        if (this.IsNewButtonPress(Buttons.DPadRight, playerIndex) || this.IsNewKeyPress(Keys.Right, playerIndex) || (this.stickReleased[(int)playerIndex] && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.X > 0.4f)) {
-            this.stickReleased[(int)playerIndex] = false;
+        if (this.IsNewButtonPress(Buttons.DPadRight, playerIndex) || this.IsNewKeyPress(Keys.Right, playerIndex) || (this.CanStickRepeat((int)playerIndex) && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.X > 0.4f)) {
+            this.stickReleased[(int)playerIndex] = false;
+            this.stickHeldTime[(int)playerIndex] = 0f;
             return true;
         }
 
@@ -171,8 +196,9 @@
     }
 
     public bool CheckLeftRepeat(PlayerIndex playerIndex, InputState2 stick) {
-        if (this.IsNewButtonPress(Buttons.DPadLeft, playerIndex) || this.IsNewKeyPress(Keys.Left, playerIndex) || (this.stickReleased[(int)playerIndex] && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.X < -0.4f)) {
-            this.stickReleased[(int)playerIndex] = false;
+        if (this.IsNewButtonPress(Buttons.DPadLeft, playerIndex) || this.IsNewKeyPress(Keys.Left, playerIndex) || (this.CanStickRepeat((int)playerIndex) && this.CurrentGamePad[(int)playerIndex].ThumbSticks.Left.X < -0.4f)) {
+            this.stickReleased[(int)playerIndex] = false;
+            this.stickHeldTime[(int)playerIndex] = 0f;
             return true;
         }
 
@@ -201,6 +227,11 @@
             this.PreviousGamePad[i] = this.CurrentGamePad[i];
             this.CurrentKeyboard[i] = Keyboard.GetState((PlayerIndex)i);
             this.CurrentGamePad[i] = GamePad.GetState((PlayerIndex)i);
+
+            // Count how long the stick has gone without recentring, for RepeatDelay.
+            if (!this.stickReleased[i]) {
+                this.stickHeldTime[i] += dt;
+            }
         }
     }
 
